Once `Start` is called on a parallel workflow, the caller has no way to find out when the branches are done. `Start` returns as soon as the threads are launched. The threads are private, so anyone who needs the results has to guess with sleeps or build their own signalling.

I'd like a way to block until every started workflow has finished. There should also be a variant with an overall time limit that reports whether everything finished in time. Calling it before `Start` should not fail. Registering workflows and starting them should behave exactly as they do now.

Today each registered workflow gets a dedicated `Thread` in `_workflows`, created unstarted in `RegisterWorkflow` with `sequentialWorkflow.Start` as its entry point. `Start` walks the dictionary and calls `Start` on each thread, then returns immediately. The comment there says so explicitly. The dictionary is private and there is no accessor for the threads, so nothing outside the class can join them. The two events are declared but never raised, so they are not a completion signal either. A program that registers a branch and calls `Start` will carry on at once, perhaps even reaching the end of `Main` while work is still in flight. The only options it has are sleeping or wiring its own synchronisation into the sequential workflows.

One alternative is to make `Start` itself blocking, or give it a flag. That changes the meaning of an existing call that programs already use in a fire-and-forget way, so I prefer a separate method. Another alternative is to finally raise `WorkflowCompleted`/`WorkflowFailed` from the threads. That needs to know what a sequential workflow reports on success or failure and which context to put in the event args, and that API probably lives elsewhere and still has to be checked. Joining the threads the class already owns needs nothing beyond `System.Threading`, which is already imported. So I add two public `Wait` overloads on the class: a parameterless one that waits indefinitely, and one taking a `TimeSpan` that returns a bool. I leave the interface alone, since changing it would affect every implementer.

The main trap is `Thread.Join` on a thread that was never started, which throws `ThreadStateException`. A caller may call `Wait` before `Start`, or register more workflows after `Start`. Both lead to unstarted threads in the dictionary. I add a private static helper, `HasStarted`, that checks the `Unstarted` flag of `ThreadState`, and both overloads skip threads for which it is false. Calling `Wait()` on a freshly built instance then returns immediately, and `Wait(timeout)` returns true. Nothing was running, so nothing is still running.

For the timed overload, the timeout covers all workflows together rather than each one in turn. Otherwise three branches and a one-second limit could block for three seconds. I compute a deadline from `DateTime.UtcNow` once. Before each join I take the remaining time, clamp it to zero if the deadline has passed, and return false as soon as a `Join` times out. A zero remaining time still lets `Join` report a thread that has already finished as done, so finished branches never cause a false result. I reject negative timeouts and timeouts above `int.MaxValue` milliseconds with `ArgumentOutOfRangeException`. `Join(TimeSpan)` would throw on those anyway, and a huge value could overflow the deadline arithmetic. The parameterless overload covers the "wait forever" case.

Here are two examples. Suppose two workflows are registered, `Start` is called, and one finishes instantly while the other runs for five seconds. Today the caller gets control back at once and has no way to learn when the slow one ends. With the new code, `Wait()` returns after roughly five seconds, and `Wait(TimeSpan.FromSeconds(1))` returns false after about one second, with the slow branch still running. On a new `ParallelWorkflow<Context>` with one registered but unstarted workflow, `Wait()` returns at once instead of throwing.

Two comments need updating. The one in `Start` should point at the new way to block. The one in `Clear` should note that running threads dropped from the dictionary are no longer waited for. `Wait` only joins what is still registered, so after `Clear` it returns immediately even if earlier branches are still executing. That is consistent with how `Clear` already describes itself.

Existing behaviour is untouched. `RegisterWorkflow` still validates null and adds the same thread. `Start` still starts threads in dictionary order without blocking. `Count` still reports the dictionary size. Existing callers that register, start and check `Count` compile and behave as before. Calling `Start` twice still throws, as the private member comment describes.

Tests should cover these cases:
- `Wait()` before `Start` returns without throwing.
- After `Start`, `Wait()` returns only once each sequential workflow's `Start` has completed, which can be checked with a flag set inside the workflow.
- `Wait` with a short timeout against a workflow that blocks on an event returns false, and returns true once the event is released.
- A negative timeout throws `ArgumentOutOfRangeException`.

@@ -17,6 +17,14 @@
         /// started only once, so calling Start a second time throws.
         /// </summary>
         private Dictionary<ISequentialWorkflow<T>, Thread> _workflows;
+
+        /// <summary>
+        /// True once Start has been called on the thread; Join throws on a thread that was never started.
+        /// </summary>
+        private static bool HasStarted(Thread thread)
+        {
+            return (thread.ThreadState & ThreadState.Unstarted) == 0;
+        }
 
         #endregion
 
@@ -49,7 +57,8 @@
         /// </summary>
         public void Start()
         {
-            // Threads start in dictionary order and Start does not wait for them to finish.
+            // Threads start in dictionary order and Start does not wait for them to finish; call
+            // Wait to block until they have.
             foreach (var kvp in _workflows)
                 kvp.Value.Start();
         }
@@ -60,6 +69,46 @@
         public int Count
         {
             get { return _workflows.Count; }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until every started workflow has finished. Workflows that
+        /// have not been started are skipped, so calling this before Start returns at once.
+        /// </summary>
+        public void Wait()
+        {
+            foreach (var kvp in _workflows)
+            {
+                if (HasStarted(kvp.Value))
+                    kvp.Value.Join();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every started workflow has finished or the timeout elapses. The timeout
+        /// covers all workflows together, not each one. Returns false if any workflow was still
+        /// running when the time ran out.
+        /// </summary>
+        public bool Wait(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("timeout");
+
+            var deadline = DateTime.UtcNow + timeout;
+            foreach (var kvp in _workflows)
+            {
+                if (!HasStarted(kvp.Value))
+                    continue;
+
+                var remaining = deadline - DateTime.UtcNow;
+                if (remaining < TimeSpan.Zero)
+                    remaining = TimeSpan.Zero;
+
+                if (!kvp.Value.Join(remaining))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -86,7 +135,7 @@
         public void Clear()
         {
             // Threads that are already running keep running; they are only dropped from the
-            // dictionary.
+            // dictionary, so Wait no longer waits for them.
             _workflows.Clear();
         }
 
